The two button hints in the main and pause menus pick their gamepad or PC artwork once, when the menu is built. If the player changes input device afterwards, the hints show the wrong buttons. They should always match the device in use.

The constructor creates the two hint images as locals and asks IndieEngine.PlatformModule.IsUsingGamePad for their atlas frames at that moment. Nothing keeps a reference to the images outside the button group, so the menu cannot reach them directly again, and the choice stands for the menu's whole life. The Update override has no step for the hints either. The program builds a menu object for both the main menu and the pause menu, so both carry the same weakness.

I keep the two images as members and put the frame choice in one small method, called from the constructor and from Update after the base update. Choosing the frames only when the hints fade in is the obvious alternative, but a player who picks up a gamepad while the hints are already on screen would still see the old artwork. Setting the frames every frame needs no remembered device that could go out of step, and it is two calls on existing images, which is probably cheap.

Take a menu built while a keyboard is in use: buttonB gets frame 54 and buttonA frame 55. If IsUsingGamePad then becomes true, the present code still shows 54 and 55. With the change, the next Update gives 34 and 33, and going back to the keyboard restores 54 and 55. If the device never changes, the frames are the same as today.

In the constructor both images exist before the frames are set, and the frames are still set before AlignToCenter, so that order holds for each image. The positions remain -300 and 300 on x at 224. It still has to be checked that alignment does not depend on the frame's size at the time of the call, in case the gamepad and PC frames differ in size. A test should flip the device after construction, run one Update and pin both frames, in each direction.

@@ -290,17 +290,15 @@
             // Sibling of the background under the component root rather than a child of it.
             buttons = new D2Group(mainMenuBG.Root); 
 
-            D2Image buttonB = new D2Image(buttons, InterfaceTexture);
-            // Uses different atlas frames depending on whether a gamepad is in use, so the hint
-            // matches the active input device.
-            buttonB.SetTextureCoords(InterfaceTextureInfo, IndieEngine.PlatformModule.IsUsingGamePad ? 34 : 54);
+            buttonB = new D2Image(buttons, InterfaceTexture);
+            buttonA = new D2Image(buttons, InterfaceTexture);
+            RefreshButtonHints();
+
             buttonB.AlignToCenter();
             // Offsets of ±300 on x and 224 on y from centre. The particle offsets in the state
             // machine's Update sit near these same x positions at the same height.
             buttonB.Position = new Vector2(-300, 224);
 
-            D2Image buttonA = new D2Image(buttons, InterfaceTexture);
-            buttonA.SetTextureCoords(InterfaceTextureInfo, IndieEngine.PlatformModule.IsUsingGamePad ? 33 : 55);
             buttonA.AlignToCenter();
             buttonA.Position = new Vector2(300, 224);
 
@@ -385,13 +383,27 @@
         /// </summary>
         static bool configurationLevelLoaded = false;
 
-        /// <summary>
-        /// Runs the base update first, then advances the background clip, then checks for a
-        /// configuration-driven level load.
+        D2Image buttonB, buttonA;
+
+        /// <summary>
+        /// Uses different atlas frames depending on whether a gamepad is in use, so the hints
+        /// match the active input device.
+        /// </summary>
+        private void RefreshButtonHints()
+        {
+            bool gamePad = IndieEngine.PlatformModule.IsUsingGamePad;
+            buttonB.SetTextureCoords(InterfaceTextureInfo, gamePad ? 34 : 54);
+            buttonA.SetTextureCoords(InterfaceTextureInfo, gamePad ? 33 : 55);
+        }
+
+        /// <summary>
+        /// Runs the base update first, then refreshes the button hints, advances the background
+        /// clip and checks for a configuration-driven level load.
         /// </summary>
         public override void Update(TimeSpan timeSpan)
         {
             base.Update(timeSpan);
+            RefreshButtonHints();
 
             if (background != null)
             {
